A weapon's attacks can only be reached by their position in the data row, so any code that wants "estocada" or "tajo" has to know the row order. Fighters should be able to ask a weapon for an attack by its name and learn when it lacks that attack.

Today the constructor splits each attack field of the weapon row on '$' and passes the pieces straight to the Ataque constructor. Only the resulting Ataque objects are kept in `ataques`. The attack's own name, the first '$'-separated piece, is not stored anywhere in this struct. The unarmed fallback is the same: one `ataquePuños()` entry and nothing else. A caller that wants a particular attack has to hard-code its index. That index depends on the order of fields in "datos/fichas/armas". Reordering a row or adding an attack to it then silently changes which blow a fighter throws.

I want a lookup that returns the index of the attack with a given name, or -1 when the weapon has no such attack. I return an index rather than the Ataque itself because I don't know here whether Ataque is a struct or a class, so there is no clean "not found" value of that type. An index also fits the existing `ataques` array that callers already use. I could read the name back out of each Ataque, but I can't rely on a member of Ataque that this file does not already use. Instead I keep a parallel `nombresAtaques` array, filled from the first piece of each split field in the same loop that builds `ataques`. For fists it holds "puños", which matches the name passed in `ataquePuños()`. Because this is a struct, every constructor path has to assign the new field, so both the row branch and the unarmed branch set it.

A few edge cases. If a row repeats an attack name, the first match wins, which is the natural reading of the row order. Passing null just finds nothing, since `Equals(null)` is false. The `Ataque` calls get exactly the same arrays as before, so nothing changes for existing users of `ataques` or for the uses in Awesome. A test should check that the name lookup agrees with the row order and that a missing name gives -1.

Take the espada row from the summary. `indiceAtaque("estocada")` gives 1 and `indiceAtaque("tajo")` gives 0. For a slot of "none", the weapon falls back to fists, so `indiceAtaque("puños")` gives 0 and `indiceAtaque("tajo")` gives -1. Today none of these questions can be answered without knowing the row layout.

@@ -20,6 +20,11 @@
         /// </summary>
         public Ataque[] ataques;
 
+        /// <summary>
+        /// nombres de los ataques, en el mismo orden que ataques
+        /// </summary>
+        public string[] nombresAtaques;
+
         public ArmaKombate(ContentManager content, string Nombre)
         {
             // Looks up the row whose first field equals Nombre, the same way Armadura and
@@ -40,16 +45,32 @@
             if (data != null && data.Length > 1)
             {
                 ataques = new Ataque[data.Length - 1];
+                nombresAtaques = new string[data.Length - 1];
                 for (int i = 1; i < data.Length; i++)
                 {
-                    ataques[i - 1] = new Ataque(data[i].Split('$'));
+                    string[] campos = data[i].Split('$');
+                    ataques[i - 1] = new Ataque(campos);
+                    nombresAtaques[i - 1] = campos[0];
                 }
             }
             else
             {
                 // Unarmed: an empty slot or an unknown weapon still lets the fighter hit.
                 ataques = new Ataque[] { ataquePuños() };
+                nombresAtaques = new string[] { "puños" };
             }
+        }
+
+        /// <summary>
+        /// Devuelve el índice en ataques del ataque llamado nombre, o -1 si el arma no lo tiene.
+        /// </summary>
+        public int indiceAtaque(string nombre)
+        {
+            for (int i = 0; i < nombresAtaques.Length; i++)
+            {
+                if (nombresAtaques[i].Equals(nombre)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
